The CSV macro importer is too forgiving in some places and too vague in others. A move line with only one coordinate produces a warning like "Index was outside the bounds of the array." A click with an x but no y is accepted half-filled. Extra trailing values are silently ignored. A key line such as "KeyA, KeyB" is turned into some combined enum value. Negative or inverted delay ranges pass straight through. Every malformed line should instead become a warning that says which field is wrong and what shape the line should have, so users can fix their macro files.

Today the importer leans entirely on exceptions from the framework. `Parse` wraps each helper call in a try/catch and turns `ex.Message` into "Line n: …". The helpers themselves do almost no checking. `ParseDelay`, `ParseClick` and `ParseMove` split the rest of the line on commas and feed the pieces to `int.Parse` and `Enum.Parse`. `ParseKey` hands the trimmed rest straight to `Enum.Parse<VirtualKey>`. Whatever those calls accept becomes a block, and whatever they reject becomes a warning carrying the framework's generic wording.

That causes two different kinds of problem. The first is unhelpful messages. Take "move, 5". The rest " 5" splits into a single part, so `parts[1]` throws `IndexOutOfRangeException`, and the user sees "Line 3: Index was outside the bounds of the array." The comment above that line even calls this out as the intended failure path. A user editing a macro file has no idea from that text that the y coordinate is missing. A bad number gives the `int.Parse` format message, which names the input but not which field it was meant to be.

The second problem is worse: some malformed lines are accepted. "click, left, 10" leaves a rest that splits into two parts, so x becomes 10 and y stays null, and a `MouseClickBlock` with half a coordinate is produced. "move, 1, 2, 3" and "delay, 100, 200, 300" ignore their trailing values silently. "delay, -50" yields a negative minimum. "delay, 500, 100" yields a range whose maximum is below its minimum. `Enum.Parse` also accepts numeric strings, so "click, 7" or "key, 999" give enum values that are probably not defined members. It accepts comma-joined names too, so "key_press, KeyA, KeyB" reaches `ParseKey` whole and comes back as the bitwise OR of two keys. That value is almost certainly not the key anyone meant.

I want each helper to check the line against the shape the class remarks already document and throw a `FormatException` with a message that names the field. The existing catch in `Parse` keeps working unchanged. It still catches any exception and prefixes the line number, so the flow of "warn and carry on" stays exactly as it is, and only the texts improve.

Three small private helpers carry the checks. One splits the rest into fields and enforces a minimum and maximum count. It quotes the expected usage, for example "expected 'move, <x>, <y>' but found 1 value(s)". It also reports an empty rest as "missing values", which covers a keyword with no comma at all. The second parses an integer with `int.TryParse` under the invariant culture and, on failure, reports "x 'abc' is not a valid whole number" or similar. The third parses an enum name strictly. It rejects an empty field, anything containing a comma, anything starting with a digit or sign, anything `Enum.TryParse` rejects, and anything that is not `Enum.IsDefined`. Only a single defined member name gets through, still matched case-insensitively as before.

I considered keeping `int.Parse` and `Enum.Parse` and catching their exceptions to rewrap them with field names. That would need a try/catch per field and still would not close the acceptance gaps: `Enum.Parse` happily returns undefined numeric values and OR'd names. A TryParse-based helper is shorter, and it makes the rules explicit in one place that all four helpers share.

On delays, I keep the existing convention that "delay, 100" passes 0 as the maximum, because `DelayBlock` probably reads 0 as "no range". A negative minimum is rejected. When a maximum is written explicitly, it must be at least the minimum. Since the minimum is already non-negative, that also rules out a negative maximum. There is one consequence to flag: "delay, 100, 0" was accepted before and becomes a warning now. That seems right, because someone who writes a range should get a sensible one, while the bare form still behaves as before. The comment above the max calculation gets a sentence saying explicit maxima below the minimum are rejected.

For clicks, the field count is 1 to 3, and exactly two fields is refused with "click needs both x and y, or neither". I do not reject negative coordinates for either move or click. On multi-monitor layouts screen positions left of or above the primary display are legitimately negative, and nothing in this class suggests otherwise. The conditional expressions for x and y keep their existing form and still produce null when no coordinates are given.

For keys, the rest is not split at all, as before. Any comma in it now means "unknown key 'KeyA, KeyB'" instead of a merged value. Text lines are untouched. They still take the rest verbatim with commas and the leading space, so the comment in `Parse` about text blocks stays true. The neighbouring comment claims that every non-text helper "fails to parse" an empty rest. That is still true, but I reword it to say those helpers report missing values, since the message is now specific.

A few comments become false and need mending. The note on `ParseMove` says `parts[1]` throws for "move, 5". That is replaced by a note that both coordinates are required and a count mismatch is reported. The file header says unparseable lines become warnings. I add that the warning names the offending field. The class remarks gain a paragraph listing what is rejected, so the documented format and the behaviour line up.

Some edge cases are worth walking through. "move, 5," splits into "5" and "", which passes the count check. The empty second field then fails integer parsing with "y '' is not a valid whole number", which is accurate. An integer out of range, such as "move, 99999999999, 0", used to raise an `OverflowException` message. It now falls into the same "not a valid whole number" wording, which is fair for a coordinate. "click, Left" and "click, LEFT" both still parse, because of the ignore-case `TryParse`. "click, 0" is now refused even if 0 happens to be a defined member, because numbers are not names in this format.

Here are two concrete before-and-after cases. The input "click, right, 10" currently yields a `MouseClickBlock(Right, Click, 10, null)` with no warning. With the new checks it yields no block and the warning "Line 1: click needs both x and y, or neither". The input "delay, 500, 100" currently yields `DelayBlock(500, 100)`. It will yield the warning "Line 1: maximum delay 100 is less than minimum delay 500". Well-formed lines like "delay, 100, 250", "click, right, 10, 20" and "key_press, KeyE" produce exactly the same blocks as today.

Tests should cover the following. Each accepted shape should still produce the same block as now. The wrong-count cases for move, delay and click should each give a warning quoting the expected usage. The half-coordinate click, the negative delay and the inverted range should each give their own warning. Numeric and comma-joined button and key names should be rejected. A line with a keyword and no comma should report missing values. Warnings should still carry the correct 1-based line number, with skipped comment lines counted, and later lines should still be parsed after a rejected one.

@@ -2,7 +2,9 @@
  * Turns CSV-style macro text into an ordered list of macro blocks plus per-line warnings. Parse
  * walks the lines and splits the type keyword off at the first comma. It hands the remainder to a
  * helper chosen by that keyword. A line with an unknown keyword or one that fails to parse is
- * reported as a warning and dropped, and parsing carries on with the next line.
+ * reported as a warning and dropped, and parsing carries on with the next line. Each helper checks
+ * the field count, numbers and names itself, so a warning names the field that is wrong and the
+ * shape the line should have.
  */
 using System.Globalization;
 using AutoFlowMacro.Core.Input;
@@ -23,6 +25,10 @@
 ///   delay,     &lt;min ms&gt; [, &lt;max ms&gt;]
 /// </code>
 /// <para>Blank lines and lines starting with <c>#</c> are skipped.</para>
+/// <para>Lines that do not match the shape above are reported as warnings: missing or surplus
+/// values, numbers that are not whole numbers, a negative delay, an explicit maximum delay below
+/// the minimum, a click with only one coordinate, and button or key names that are not a single
+/// defined name.</para>
 /// </remarks>
 public static class CsvMacroImporter
 {
@@ -45,7 +51,7 @@
 
             var comma = line.IndexOf(',');
             // Only the first comma ends the keyword. A line with no comma gives an empty rest,
-            // which every helper except the text one fails to parse.
+            // which every helper except the text one reports as missing values.
             var type = (comma < 0 ? line : line[..comma]).Trim().ToLowerInvariant();
             var rest = comma < 0 ? string.Empty : line[(comma + 1)..];
 
@@ -83,36 +89,99 @@
 
     private static DelayBlock ParseDelay(string rest)
     {
-        var parts = rest.Split(',');
-        var min = int.Parse(parts[0].Trim(), CultureInfo.InvariantCulture);
-        // "delay, 100, 250" gives (100, 250), while "delay, 100" passes 0 as the maximum.
-        var max = parts.Length > 1 ? int.Parse(parts[1].Trim(), CultureInfo.InvariantCulture) : 0;
+        var parts = SplitFields(rest, 1, 2, "delay, <min ms> [, <max ms>]");
+        var min = ParseInt(parts[0], "minimum delay");
+        if (min < 0)
+        {
+            throw new FormatException($"minimum delay {min} must not be negative");
+        }
+
+        // "delay, 100, 250" gives (100, 250), while "delay, 100" passes 0 as the maximum. An
+        // explicit maximum below the minimum is rejected rather than passed on.
+        var max = parts.Length > 1 ? ParseInt(parts[1], "maximum delay") : 0;
+        if (parts.Length > 1 && max < min)
+        {
+            throw new FormatException($"maximum delay {max} is less than minimum delay {min}");
+        }
+
         return new DelayBlock(min, max);
     }
 
     private static MouseClickBlock ParseClick(string rest)
     {
-        var parts = rest.Split(',');
-        var button = Enum.Parse<MouseButton>(parts[0].Trim(), ignoreCase: true);
+        var parts = SplitFields(rest, 1, 3, "click, <left|right|middle> [, <x>, <y>]");
+        if (parts.Length == 2)
+        {
+            throw new FormatException("click needs both x and y, or neither");
+        }
+
+        var button = ParseName<MouseButton>(parts[0], "mouse button");
         // For "click, right, 10, 20" the button name is matched case-insensitively and x=10, y=20.
         // With only a button, both coordinates are null.
-        int? x = parts.Length > 1 ? int.Parse(parts[1].Trim(), CultureInfo.InvariantCulture) : null;
-        int? y = parts.Length > 2 ? int.Parse(parts[2].Trim(), CultureInfo.InvariantCulture) : null;
+        int? x = parts.Length > 1 ? ParseInt(parts[1], "x") : null;
+        int? y = parts.Length > 2 ? ParseInt(parts[2], "y") : null;
         return new MouseClickBlock(button, MouseEventType.Click, x, y);
     }
 
     private static MouseMoveBlock ParseMove(string rest)
     {
-        var parts = rest.Split(',');
-        var x = int.Parse(parts[0].Trim(), CultureInfo.InvariantCulture);
-        // Both coordinates are required: "move, 5" has a single part, so parts[1] throws and the
-        // line becomes a warning.
-        var y = int.Parse(parts[1].Trim(), CultureInfo.InvariantCulture);
+        // Both coordinates are required: "move, 5" has a single part, so the field count check
+        // reports the expected shape and the line becomes a warning.
+        var parts = SplitFields(rest, 2, 2, "move, <x>, <y>");
+        var x = ParseInt(parts[0], "x");
+        var y = ParseInt(parts[1], "y");
         return new MouseMoveBlock(x, y);
     }
 
     private static KeyPressBlock ParseKey(string rest)
-        => new(Enum.Parse<VirtualKey>(rest.Trim(), ignoreCase: true));
+        => new(ParseName<VirtualKey>(rest, "key"));
+
+    private static string[] SplitFields(string rest, int minCount, int maxCount, string usage)
+    {
+        if (rest.Trim().Length == 0)
+        {
+            throw new FormatException($"missing values, expected '{usage}'");
+        }
+
+        var parts = rest.Split(',');
+        if (parts.Length < minCount || parts.Length > maxCount)
+        {
+            throw new FormatException($"expected '{usage}' but found {parts.Length} value(s)");
+        }
+
+        return parts;
+    }
+
+    private static int ParseInt(string field, string what)
+    {
+        var text = field.Trim();
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+        {
+            throw new FormatException($"{what} '{text}' is not a valid whole number");
+        }
+
+        return value;
+    }
+
+    private static TEnum ParseName<TEnum>(string field, string what)
+        where TEnum : struct, Enum
+    {
+        var name = field.Trim();
+        if (name.Length == 0)
+        {
+            throw new FormatException($"missing {what}");
+        }
+
+        // Enum.TryParse also accepts numbers and comma-joined names; only one defined name counts.
+        if (name.Contains(',') || char.IsDigit(name[0]) || name[0] is '-' or '+'
+            || !Enum.TryParse<TEnum>(name, ignoreCase: true, out var value)
+            || !Enum.IsDefined(value))
+        {
+            throw new FormatException($"unknown {what} '{name}'");
+        }
+
+        return value;
+    }
 
     /// <summary>
     /// Blocks keeps the source order of the accepted lines, and Warnings holds one entry per
